AdoptChildEventEffect can only move one child into the parent's family. An event about siblings therefore has to leave someone behind or chain several effects, which can split them when the house fills up halfway. Event authors should be able to name further children to be adopted together with the first. It is all or nothing: an empty slot, too little room for everyone or a child already in the family cancels the whole adoption with a logged error. A villager named twice counts once, and an unset extra actor is flagged like the existing ones. Events naming one child behave and log as before.

The effect holds exactly two actor ids, parentActorId and childActorId, and everything in TriggerEffect follows from that. It resolves one villager as child, asks the home for at least one free child slot, compares that child's family with the parent's, and calls AddNewChildren with an array of one. The receiving call already takes an array, so the limit to a single child comes from this effect and not from the family it hands the child to.

An author who wants to move a brother and a sister could put two of these effects on one event. That works only while there is room for both. Each effect would check capacity on its own, so in a house with one free slot the first would succeed and the second would log and stop, leaving the siblings apart. Each would also raise OnFamiliesSituationChanged separately for what is really one change. The decision has to be made once for the whole group, and that means inside this effect.

I keep childActorId as it is and put an optional list of further actor ids beside it. Turning the single field into a list would look tidier, but the field is serialized, and event assets that already store a value under that name would probably lose it. With a separate list that starts empty, an asset that has never heard of it should simply load with no extra children. Copy has to carry the list too, and it makes a new list, so that an effect and its source do not share one mutable object.

TriggerEffect first builds the list of villagers to adopt, starting with the one from childActorId and then going through the extra ids. An extra slot without a villager gives the same message as the existing empty-slot check and returns. I considered skipping empty extras and adopting the rest, but that would quietly do less than the author configured, and the effect already treats an empty slot as a reason to cancel. If two ids lead to the same villager, that villager goes into the list once; otherwise it would demand two slots and be passed to AddNewChildren twice.

The capacity check then compares GetEmptyChildSlotCount with the number of children in place of the fixed 1. A family with no liveable home still skips it. The present message says there is no free child slot, which is right for one child but can be false for several, since a house may have one slot free and need two. So the one-child case keeps its text word for word, and a group gets a message saying the house has too few free slots for all the children.

Take two siblings, the first in childActorId, and a home with one free slot. Under the present lines the sister cannot be expressed at all: the condition is 1 < 1, which is false, so the brother moves and she stays. With the second actor in the list the condition becomes 1 < 2, which is true, so the group message is logged and neither moves. With two free slots it is 2 < 2, false, and both go to AddNewChildren in one array. With an empty list and no free slot, both versions evaluate 0 < 1 and log the same sentence.

The order of checks and side effects needs the most care. Today the family comparison and RemoveParent sit in the same block, which is harmless for one child. Simply looping over that block would let the first child lose its parent role before the second turns out to be in the house already. I therefore use two loops: one that only compares families and may return, and a second that calls RemoveParent once nobody can fail any more. The null test on child.Family is not needed for the comparison, because parent.Family has already been dereferenced for its Liveable, but it has to stay in front of Parents.

The comparison also covers an odd configuration: if the parent's own villager is listed as an extra child, its family equals parent.Family and the adoption is cancelled with the existing message.

Gathering the affected villagers stays after RemoveParent and before the move, in the present sequence: old family, new family, then the child. For a group that becomes every old family, the new family, then every child. Siblings usually come from the same family, and I do not know whether GetAffectedVillagers tolerates being given it twice, so I remember the families already handled and pass each one once. A child without a family still leads to a call with null, as now. One thing to check is whether RemoveParent can dissolve a family that another listed child belongs to, as that could change what is gathered for it.

ShowActorIdError, which probably drives an inspector warning, should also report an extra id left at None, because such an entry is the same authoring mistake as an unset parent or child. With an empty list its result does not change.

Tests should pin down that a lone child gives the same messages, the same single AddNewChildren call and one announcement as before. For groups they should cover exactly enough room, one slot too few, an empty extra slot, a duplicate id and a second child who already lives in the house. In each cancelled case nobody's family or parent role may have changed, and a successful group must raise OnFamiliesSituationChanged once at most.

@@ -1,9 +1,10 @@
 /*
- * Moves the child actor's villager into the parent actor's family as a new child. TriggerEffect
- * checks both slots, the free child slots of the parent's home, and that the child is not already
- * in that family, and it logs and stops on any failure. The villager groups affected by the old
- * family, the new family and the child are gathered before the move. They are then announced once
- * through OnFamiliesSituationChanged.
+ * Moves the child actor's villager, and those of any additional child actors, into the parent
+ * actor's family as new children. TriggerEffect checks every slot, the free child slots of the
+ * parent's home, and that no child is already in that family, and it logs and stops on any failure
+ * before anyone is moved. The villager groups affected by the old families, the new family and the
+ * children are gathered before the move. They are then announced once through
+ * OnFamiliesSituationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private ActorId parentActorId;
     [SerializeField]
     private ActorId childActorId;
+    // Optional further children, such as siblings, adopted together with childActorId.
+    [SerializeField]
+    private List<ActorId> additionalChildActorIds = new List<ActorId>();
 
     public override string DescriptionLoca
     {
@@ -43,6 +47,7 @@
       AdoptChildEventEffect adoptChildEventEffect = effectToCopy as AdoptChildEventEffect;
       this.parentActorId = adoptChildEventEffect.parentActorId;
       this.childActorId = adoptChildEventEffect.childActorId;
+      this.additionalChildActorIds = new List<ActorId>(adoptChildEventEffect.additionalChildActorIds);
     }
 
     public override void Init()
@@ -57,35 +62,61 @@
         return;
       }
       Kingdom.Run.Villager.Villager parent = this.Event.Slots[this.parentActorId].Villager;
-      Kingdom.Run.Villager.Villager child = this.Event.Slots[this.childActorId].Villager;
+      // A villager reached through several actor ids is adopted, and counted, only once.
+      List<Kingdom.Run.Villager.Villager> children = new List<Kingdom.Run.Villager.Villager> { this.Event.Slots[this.childActorId].Villager };
+      foreach (ActorId additionalChildActorId in this.additionalChildActorIds)
+      {
+        Kingdom.Run.Villager.Villager additionalChild = this.Event.Slots[additionalChildActorId]?.Villager;
+        if (additionalChild == null)
+        {
+          TPSingleton<TownManager>.Instance.EventOwner.LogError("The AdoptChildEventEffect was canceled because a slot holds no villager.");
+          return;
+        }
+        if (!children.Contains(additionalChild))
+          children.Add(additionalChild);
+      }
       House.ILiveable liveable = parent.Family.Liveable;
-      // A family with no liveable home skips the capacity check; a family with a home needs at
-      // least one empty child slot.
-      if (liveable != null && liveable.GetEmptyChildSlotCount() < 1)
+      // A family with no liveable home skips the capacity check; a family with a home needs one
+      // empty child slot for every child.
+      if (liveable != null && liveable.GetEmptyChildSlotCount() < children.Count)
       {
-        TPSingleton<TownManager>.Instance.EventOwner.LogError("The AdoptChildEventEffect was canceled because there's no free child slot in the house.");
+        TPSingleton<TownManager>.Instance.EventOwner.LogError(children.Count == 1
+          ? "The AdoptChildEventEffect was canceled because there's no free child slot in the house."
+          : "The AdoptChildEventEffect was canceled because the house has too few free child slots for all the children.");
       }
       else
       {
-        if (child.Family != null)
+        foreach (Kingdom.Run.Villager.Villager child in children)
         {
           if (parent.Family == child.Family)
           {
             TPSingleton<TownManager>.Instance.EventOwner.LogError("The AdoptChildEventEffect was canceled because the child is already in the house.");
             return;
           }
-          // If the child is listed as a parent in its current family, it is removed from that role
-          // before it joins the new family.
-          if (child.Family.Parents.Contains(child))
+        }
+        // Every check has passed for every child. A child listed as a parent in its current family
+        // is removed from that role before it joins the new family.
+        foreach (Kingdom.Run.Villager.Villager child in children)
+        {
+          if (child.Family != null && child.Family.Parents.Contains(child))
             child.Family.RemoveParent(child);
         }
         // The list starts null and is filled by reference; if it is still null or empty
         // afterwards, no event is raised.
         List<Kingdom.Run.Villager.Villager> affectedGroups = null;
-        VillagerGroups.GetAffectedVillagers(ref affectedGroups, child.Family, (Kingdom.Run.Family.Family) null);
+        // An old family shared by several children is gathered only once.
+        List<Kingdom.Run.Family.Family> oldFamilies = new List<Kingdom.Run.Family.Family>();
+        foreach (Kingdom.Run.Villager.Villager child in children)
+        {
+          if (oldFamilies.Contains(child.Family))
+            continue;
+          oldFamilies.Add(child.Family);
+          VillagerGroups.GetAffectedVillagers(ref affectedGroups, child.Family, (Kingdom.Run.Family.Family) null);
+        }
         VillagerGroups.GetAffectedVillagers(ref affectedGroups, parent.Family, (Kingdom.Run.Family.Family) null);
-        VillagerGroups.GetAffectedVillagers(ref affectedGroups, child);
-        parent.Family.AddNewChildren(new Kingdom.Run.Villager.Villager[] { child });
+        foreach (Kingdom.Run.Villager.Villager child in children)
+          VillagerGroups.GetAffectedVillagers(ref affectedGroups, child);
+        parent.Family.AddNewChildren(children.ToArray());
         if (affectedGroups == null || affectedGroups.Count <= 0)
           return;
         VillagerGroups.OnFamiliesSituationChanged?.Invoke(affectedGroups);
@@ -93,8 +124,8 @@
     }
 
     /// <summary>
-    /// True when either actor id is None.
+    /// True when any actor id, including an additional child's, is None.
     /// </summary>
-    private bool ShowActorIdError() => this.parentActorId == ActorId.None || this.childActorId == ActorId.None;
+    private bool ShowActorIdError() => this.parentActorId == ActorId.None || this.childActorId == ActorId.None || this.additionalChildActorIds.Contains(ActorId.None);
   }
 }
